Several cable power tests can pass without checking what they describe. The closing test asserts that power is off and the port closed after Close, but never confirms that either was on beforehand. The power test never checks that answering No keeps the link down, or which dialogs appear at each press. The battery test does not check that the refused power leaves the existing link alone. The start-up test's comment relies on power being off but does not assert it. Each step should be pinned so that a broken power path makes these tests fail.

The four tests around cable power mostly assert the final state. In ClosingSwitchesCablePowerOffAndClosesTheCable, the test answers Yes, clicks bPower, connects and then closes the form, asserting that com.powerEnabled and com.portOpen are false. Nothing checks that they were true before Close. If the Yes press stopped switching power on, or the port never opened, Assert.False would still pass, because a closed port and unpowered cable look the same whether Close did its job or there was nothing to do. That is a real hole: the test claims to check that closing switches power off, but it cannot tell that apart from power never having been on.

The fix is to assert the preconditions directly before Close. Both com.powerEnabled and com.portOpen must be true after Connect, and only then do the false checks afterwards mean anything. I also want to pin that closing raises no dialog of its own. By the end of the test App.Dialogs should hold exactly the single "Unplug Battery or Other Power Source: Yes/No" question from the earlier bPower press. Comparing the whole list fits the file's habit of checking dialogs as a complete sequence.

CablePowerConnectsAControllerWithoutBatteryAndSwitchingItOffDropsIt has the same weakness. After the No answer it only checks that powerEnabled is false. Its own comment says that only Yes lets a battery-less controller answer, yet nothing shows the link stays down after No. I will wait 500 ms, as the start-up test does, and assert that lConnected still reads "Not Connected". I will also check that the dialog list so far holds exactly one Yes/No question. At the press with an edit pending, the test currently checks the dialog sequence only at the very end, after bUpdate, the last press and a three-second pump. So if the Update Queued dialog came from somewhere else, the test would not notice. Checking the full list right after that press ties the dialog to that press. After bUpdate, the comment says the next press switches power off, which means power is still on at that point, so I assert powerEnabled there too. That way the final false shows the last press did the switching, not the update.

For example, suppose the No branch wrongly turned power on. Today powerEnabled would still fail the assert. But suppose No left power off and yet a stray connection attempt brought the link up: today the test continues without noticing. With the new lines, lConnected reads "Connected" and the Not Connected assertion fails. In the closing test, if the Yes press did nothing, the current lines pass: both flags are false, and the log may still end with the power-off request. The new lines fail at Assert.True(com.powerEnabled) before Close is even called.

In WithABatteryPowerCableWarnsThatTheControllerIsAlreadyPowered, the controller is connected before the OK-only warning. The test checks the dialog and that power stays off, but not that the link survives the refusal. I will wait one second, well within the link-keeping rounds the connect test relies on, and assert that lConnected still reads "Connected".

StartOpensBothTabsAndAllFourSetupPagesNotConnected has a comment that reasons from "cable power still off" but never asserts it. I will read com and assert powerEnabled is false before the wait. Afterwards I will assert that the stand-in log holds no getParameters request, since the connect test says the parameter block is fetched once per connection. With no connection there should be none. I use a local com variable here rather than the inline Get call, so the battery test's existing assertion stays a distinct line.

I considered sharpening the frame receiver test as well. Which of its two frames should pass depends on the checksum rule, and that rule is not in these lines, so I leave that test as it is. I also avoid asserting on log entries other than getID, getParameters and "cable power off", because those are the only texts the file already depends on.

No check is loosened, no dialog reply order changes, and every Answer still comes before the Click that raises its dialog. The new asserts only add conditions that the existing comments already describe as true.

@@ -29,10 +29,15 @@
             Assert.Equal(9, app.Get<ImageList>("iSwashplate").Images.Count);
             Assert.Equal(8, app.Get<ImageList>("ilOrientation").Images.Count);
             Assert.NotNull(app.Get<Panel>("panel3").BackgroundImage);
+            // Cable power starts off; the reasoning below depends on it, so it is checked here.
+            var com = app.Get<cCom>("com");
+            Assert.False(com.powerEnabled);
             // The wait lets any start-up connection attempt run first. With no battery and cable
             // power still off, no ID reply can arrive, so the label must still read Not Connected.
             app.Wait(500);
             Assert.Equal("Not Connected", app.Get<Label>("lConnected").Text);
+            // Without a connection the parameter block is never fetched.
+            Assert.DoesNotContain("getParameters", app.StandInLog);
         }
     }
 
@@ -91,6 +96,11 @@
             app.Answer("No");
             app.Click("bPower");
             Assert.False(com.powerEnabled);
+            // With power left off the controller without a battery cannot answer, so the link
+            // must stay down and only the one question has been asked.
+            app.Wait(500);
+            Assert.Equal("Not Connected", app.Get<Label>("lConnected").Text);
+            Assert.Equal(new[] { "Unplug Battery or Other Power Source: Yes/No" }, app.Dialogs);
 
             app.Answer("Yes");
             app.Click("bPower");
@@ -101,12 +111,14 @@
             // A pending update keeps cable power on until it is sent.
             app.Get<NumericUpDown>("nudNRP").Value = 61;
             // With an edit pending, this press only shows Update Queued and keeps power on. Once
-            // bUpdate has sent the block, the next press switches power off without asking: the
-            // dialog list holds just the two Yes/No questions and the one OK.
+            // bUpdate has sent the block, power is still on and the next press switches it off
+            // without asking: the dialog list holds just the two Yes/No questions and the one OK.
             app.Answer("OK");
             app.Click("bPower");
             Assert.True(com.powerEnabled);
+            Assert.Equal(new[] { "Unplug Battery or Other Power Source: Yes/No", "Unplug Battery or Other Power Source: Yes/No", "Update Queued: OK" }, app.Dialogs);
             app.Click("bUpdate");
+            Assert.True(com.powerEnabled);
 
             app.Click("bPower");
             Assert.False(com.powerEnabled);
@@ -129,6 +141,9 @@
             // switched on.
             Assert.Equal(new[] { "Unplug Battery or Other Power Source: OK" }, app.Dialogs);
             Assert.False(app.Get<cCom>("com").powerEnabled);
+            // The refused power must leave the battery-powered link as it was.
+            app.Wait(1000);
+            Assert.Equal("Connected", app.Get<Label>("lConnected").Text);
         }
     }
 
@@ -160,14 +175,19 @@
             app.Answer("Yes");
             app.Click("bPower");
             Assert.True(app.Connect());
+            // Power and port must both be on before closing, or the checks after Close would pass
+            // without closing having done anything.
+            Assert.True(com.powerEnabled);
+            Assert.True(com.portOpen);
             // Closing the form must switch cable power off and close the port, and the power-off
             // request must be the last entry in the log. The progress form goes with the main
-            // form.
+            // form, and closing asks nothing, so only the one Yes/No question was shown.
             app.Form.Close();
             Assert.False(com.powerEnabled);
             Assert.False(com.portOpen);
             Assert.EndsWith("cable power off", app.StandInLog.Trim());
             Assert.True(app.Get<Form>("progress").IsDisposed);
+            Assert.Equal(new[] { "Unplug Battery or Other Power Source: Yes/No" }, app.Dialogs);
         }
     }
 
